Each of the three dates on an rba claim list item and its row count comes as a bare value plus a separate ...Specified flag. Every consumer has to remember to check the flag first, and every producer has to remember to set both. Forgetting either turns DateTime's default or a 0 into what looks like real data. Consumers and producers should be able to read and write each of these as a single nullable value, with the wire format unchanged.

Today the contract exposes branelor_claimRcvdDt, branelor_ratingDt and branelor_jrnDt as plain System.DateTime properties, and branelor_rowCnt as a long. Each has a companion bool ...Specified property, because these types cannot be null. The doc comments already warn that branelor_ratingDt is meaningful only when its flag is true, and that a 0 in branelor_rowCnt without its flag is the long default, not a count of zero rows. That rule lives only in comments, though. Any reader that forgets the flag sees 0001-01-01 or 0 as real data. The processor that fills these items already copies value and flag as separate assignments, so the pairing is kept by hand on the write side too.

What I want is a nullable view over each pair. It returns null when the flag is false and the value when it is true. Setting it writes both halves at once: HasValue goes into the flag, and GetValueOrDefault() goes into the value, so assigning null also resets the stored value to its default. I keep the existing properties exactly as they are, because they are the [DataMember]s the serializer and the processor use. The new accessors carry no [DataMember]. On a [DataContract] type the data-contract serializers ignore such properties, so the XML or JSON produced stays byte-for-byte the same. I considered changing the stored types to DateTime? or long? instead. That would change the contract and drop the ...Specified members that existing code assigns, so I reject it.

I limit the accessors to the three dates and branelor_rowCnt. Apart from branelor_jrnDt, these are the fields whose doc comments stress the flag-or-default trap. The ids branelor_callId, branelor_parentId and branelor_rowId follow the same pattern and could get the same treatment later, but I leave them out to keep this focused. Each accessor uses the existing name with an OrNull suffix, so it sits visibly beside its pair and keeps the branelor_ prefix. The file header currently says the class holds no logic and that all properties are [DataMember]s. Both become false, so I reword the header to speak of stored properties and to mention the non-serialized nullable accessors.

Two examples. With branelor_claimRcvdDtSpecified false and branelor_claimRcvdDt at its default, a reader today gets 0001-01-01 unless it checks the flag. branelor_claimRcvdDtOrNull returns null. With branelor_rowCntSpecified true and branelor_rowCnt 0, branelor_rowCntOrNull returns 0, while with the flag false it returns null. Assigning a date to branelor_jrnDtOrNull sets branelor_jrnDtSpecified to true and stores that date. Assigning null sets the flag to false and the date back to default(DateTime).

A test should pin down three things. First, the getter returns null exactly when the flag is false, even if the stored value is non-default. Second, the setter keeps value and flag in step for both a value and null. Third, serializing an instance with DataContractSerializer produces no element for any ...OrNull name, so the wire format is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Defines the data contract for one item in an rba claim list and holds no logic. All properties
- * are [DataMember]s for a data-contract serializer. Three dates, branelor_claimRcvdDt,
+ * Defines the data contract for one item in an rba claim list. All stored properties are
+ * [DataMember]s for a data-contract serializer. Three dates, branelor_claimRcvdDt,
  * branelor_ratingDt and branelor_jrnDt, are DateTime values with ...Specified flags.
  * branelor_prflDt is a string, where null means absent. The long members also carry flags because
- * they cannot be null.
+ * they cannot be null. The nullable ...OrNull accessors for the three dates and branelor_rowCnt
+ * are not data members; they read or write a value together with its flag.
  */
 using System;
 
@@ -138,6 +139,34 @@
 		[DataMember]
         public bool branelor_rowIdSpecified { get; set; }
 
+		/// <summary>branelor_claimRcvdDt, or null when branelor_claimRcvdDtSpecified is false.</summary>
+        public System.DateTime? branelor_claimRcvdDtOrNull
+        {
+            get { return branelor_claimRcvdDtSpecified ? branelor_claimRcvdDt : (System.DateTime?)null; }
+            set { branelor_claimRcvdDtSpecified = value.HasValue; branelor_claimRcvdDt = value.GetValueOrDefault(); }
+        }
+
+		/// <summary>branelor_ratingDt, or null when branelor_ratingDtSpecified is false.</summary>
+        public System.DateTime? branelor_ratingDtOrNull
+        {
+            get { return branelor_ratingDtSpecified ? branelor_ratingDt : (System.DateTime?)null; }
+            set { branelor_ratingDtSpecified = value.HasValue; branelor_ratingDt = value.GetValueOrDefault(); }
+        }
+
+		/// <summary>branelor_jrnDt, or null when branelor_jrnDtSpecified is false.</summary>
+        public System.DateTime? branelor_jrnDtOrNull
+        {
+            get { return branelor_jrnDtSpecified ? branelor_jrnDt : (System.DateTime?)null; }
+            set { branelor_jrnDtSpecified = value.HasValue; branelor_jrnDt = value.GetValueOrDefault(); }
+        }
+
+		/// <summary>branelor_rowCnt, or null when branelor_rowCntSpecified is false.</summary>
+        public long? branelor_rowCntOrNull
+        {
+            get { return branelor_rowCntSpecified ? branelor_rowCnt : (long?)null; }
+            set { branelor_rowCntSpecified = value.HasValue; branelor_rowCnt = value.GetValueOrDefault(); }
+        }
+
         public VIMTfndClmStatrbaClaimListclmMngmMultipleResponse() { }
 
     }
